When a connector service has a metadata HTTP endpoint that accepts a connection and then stalls, the HTTP attempt can use up the caller's entire deadline. The fallback to polling then gets no time, and the error claims the service did not pick up the request. Callers of GetDesignSession should be able to say how long that HTTP attempt may take, so the request still reaches the poll queue while time remains. If the attempt was cut off and polling fails too, the error should mention it. Unusable limits should be rejected at once. Callers who specify nothing must see no difference.

A metadata session tries its transports in order. If no named pipe takes the request, it builds an HttpClient and posts when UseHttpIntegration is set, and after any failure there it drops into a wait on SynchronizationSemaphore. The bare catch with the remark about falling back shows the intent: HTTP is a first try, and polling is the safety net.

The net only works when HTTP fails quickly. The client is built from the shared handler and nothing sets its timeout, so it keeps the HttpClient default of 100 seconds. The wait that follows uses the caller's cancellationToken. A refused connection leaves almost the whole deadline for polling; an endpoint that accepts and then stays silent leaves whatever remains after the attempt ends, which can be nothing.

Take a caller with a 30 second deadline and a stalled endpoint. Whether the attempt ends through the caller's token or through the stock 100 seconds, that token has fired by the time the wait starts. WaitAsync throws at once, the session is marked Abandoned, and since RequestPickedUpAt is still null the caller reads that the connector service "did not pick up the request in due time". The queue never had a real chance, so the text points at the wrong thing.

What is missing is a way to bound the HTTP step separately from the whole. The right length depends on the caller's own deadline, which the session cannot read from a CancellationToken. A fixed constant in the session would therefore be a guess, and it would also change results for everybody who relies on a slow but working endpoint. So I make it an optional TimeSpan on GetDesignSession, null by default, and hand it to the session through the object initializer that already carries RequestMessage and CorrelationId.

An optional last parameter keeps existing source calls compiling. BasicAdminService.cs passes just the connector service and the message, and WorkflowService.cs names MiscOperationRequestMessage as the type argument; both forms still bind and both get null. Assemblies compiled against the old signature need a rebuild, which I take to be normal here since these callers sit in the same project.

For enforcing the limit I see two routes. One is a linked CancellationTokenSource with CancelAfter, which means another using level around an already deep block and still leaves the 100 second default in force, so a caller asking for three minutes would silently get less. The other is HttpClient.Timeout. The client is created afresh for each attempt, so setting it affects no other request even though the handler is shared. It also works in both directions, shortening or lengthening. I take that one.

HttpClient.Timeout has a trap, though. It throws for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds. Set inside the try block, that exception would be swallowed by the fallback, and a bad limit would look like a broken endpoint while HTTP was never tried. So GetDesignSession checks the range before anything else and throws ArgumentOutOfRangeException. Comparisons on a null TimeSpan? are false, so the default passes straight through. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected as well, which suits an option whose whole point is to bound the attempt.

The second half is the error. Once a limit exists, whoever picks it needs to learn that it was reached; otherwise a limit that is too tight is invisible. When the client's timeout fires, it surfaces as a TaskCanceledException, which is an OperationCanceledException. The same type appears when the caller's token is canceled, so the type alone is not enough. I count the attempt as cut off only if a limit was given, the exception is a cancellation, and cancellationToken itself has not been canceled.

I keep a single catch rather than adding a filtered one in front, so every failure still goes the same way into polling. The outcome lives in a local variable, not in a field, so a second wait on the same session starts clean. There is a tiny race if the caller's token fires between the limit and the check; the remark is then left out, which is harmless because the deadline really has passed.

Both final errors need the same remark, so I let one small private method build the exception and have the catch throw what it returns. The type stays Exception and the two sentences stay as they are; the remark is an empty string unless the limit was hit. I format the limit with the plain TimeSpan form, which prints five seconds as 00:00:05 in every culture, whereas TotalSeconds would give a decimal comma on some servers.

With the same 30 second deadline and a limit of five seconds, the stalled attempt now ends after about five seconds, the caller's token is still alive, and polling has roughly 25 seconds. If the service polls in that time, the caller gets its reply. If it never does, the message ends with "did not pick up the request in due time (the HTTP attempt before that was cut off after 00:00:05)". With no limit passed, that input gives exactly today's text.

One consequence deserves an honest word in the parameter's documentation. A service that is slow rather than dead may have received the posted request and still be working on it when the limit fires, and then it can receive the same request again through the queue. That can already happen today when the 100 seconds run out under a longer deadline, but a short limit makes it likelier. Metadata requests are probably mostly reads, but that needs checking before anyone chooses a very small value.

The limit only concerns the metadata session. A connector service with the design channel returns its session earlier, the named pipe branch returns before any HTTP client exists, and the other two kinds use the base wait logic. I don't reach into those; I say in the documentation that the value has no effect there, so nobody expects a bound that isn't applied. With UseHttpIntegration false the value is likewise idle, and no remark can appear.

A test should use a stalling endpoint with a limit well below the deadline and check that the request reaches the queue before the token fires, then that the failure text carries the remark. A second case should have the endpoint answer with an error status at once, limit given, and expect no remark. A third should cancel the caller's token before the limit and expect the plain text. Zero, a negative value and one millisecond above the maximum should each throw from GetDesignSession, while the maximum itself and null should be accepted.

@@ -28,7 +28,26 @@
         /// SynchronizationService with a matching ConnectorService id is registered, or when the
         /// message kind has no session.
         /// </summary>
-        public static IMessageSession GetDesignSession<TRequest>(ServerConnectorService connectorService, TRequest message) where TRequest : MessageBase {
+        /// <param name="connectorService">Connector service that the request is meant for.</param>
+        /// <param name="message">Request to carry to the connector service.</param>
+        /// <param name="metadataHttpTimeout">
+        /// Longest time the HTTP attempt of a metadata request may take before the request goes to
+        /// the poll queue instead; null keeps the default timeout of HttpClient. It has no effect on
+        /// requests that use the design channel, a named pipe or another kind of session. A
+        /// connector service that is merely slow may get the request a second time through the
+        /// queue, so the limit should not be shorter than a normal reply takes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// metadataHttpTimeout is zero, negative or longer than HttpClient supports.
+        /// </exception>
+        public static IMessageSession GetDesignSession<TRequest>(ServerConnectorService connectorService, TRequest message, TimeSpan? metadataHttpTimeout = null) where TRequest : MessageBase {
+            // Checked here because HttpClient would reject the value only inside the HTTP attempt,
+            // where every failure is swallowed. Both comparisons are false for null.
+            if (metadataHttpTimeout <= TimeSpan.Zero || metadataHttpTimeout > MetadataSession.MaxHttpTimeout) {
+                throw new ArgumentOutOfRangeException(nameof(metadataHttpTimeout), metadataHttpTimeout,
+                    $"The HTTP timeout must be positive and not longer than {MetadataSession.MaxHttpTimeout}");
+            }
+
             var synchronizationService = SynchronizationServiceProvider.SynchronizationServices.FirstOrDefault(cse => cse.ConnectorService == connectorService.Id);
             if (synchronizationService == null) {
                 throw new InvalidOperationException("Invalid state of connector service. Re-register might be needed");
@@ -61,6 +80,7 @@
                 // Metadata queue and endpoint.
                 case RelayMessage request:
                     return new MetadataSession(connectorService, synchronizationService) {
+                        HttpTimeout = metadataHttpTimeout,
                         RequestMessage = request,
                         CorrelationId = request.CorrelationId
                     };
@@ -84,9 +104,21 @@
             protected override string HttpEndpoint { get; }
 
             /// <summary>
+            /// Longest timeout that HttpClient accepts.
+            /// </summary>
+            public static readonly TimeSpan MaxHttpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            /// <summary>
+            /// Limit for the HTTP attempt alone, so that a stalled endpoint leaves time for polling.
+            /// Null keeps the default timeout of HttpClient.
+            /// </summary>
+            public TimeSpan? HttpTimeout { get; set; }
+
+            /// <summary>
             /// Follows the base method's order (named pipe, then HTTP, then polling) but decodes
             /// the HTTP reply differently: the payload comes back untyped with its own correlation
-            /// id and is wrapped in a new RelayMessage.
+            /// id and is wrapped in a new RelayMessage. HttpTimeout bounds the HTTP step only; the
+            /// wait for a poller is limited by the cancellation token alone.
             /// </summary>
             public override async Task WaitForResponseOrThrowAsync(CancellationToken cancellationToken) {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -96,11 +128,18 @@
                     await DoNamedPipeIntegration();
                     return;
                 }
+                var httpTimedOut = false;
                 if (UseHttpIntegration) {
                     try {
                         // disposeHandler is false, so disposing this client leaves the shared
                         // static handler usable for later requests.
                         using (var httpClient = new HttpClient(_handler, false)) {
+                            // The client serves this one attempt, so the limit touches no other
+                            // request that shares the handler.
+                            if (HttpTimeout != null) {
+                                httpClient.Timeout = HttpTimeout.Value;
+                            }
+
                             if (!string.IsNullOrWhiteSpace(ConnectorService.ApiKeyHeader)) {
                                 var apiKey = Crypto.DecryptStringAES(ConnectorService.ApiKey, Crypto.GetSharedSecret(Crypto.SharedSecret.AuthTicket));
                                 httpClient.DefaultRequestHeaders.Add(ConnectorService.ApiKeyHeader, apiKey);
@@ -134,8 +173,13 @@
                             }
                         }
                     }
-                    catch {
+                    catch (Exception ex) {
                         // fall back to what we were doing
+                        // HttpClient reports its timeout as a cancellation too, so the caller's
+                        // token has to tell the two apart.
+                        httpTimedOut = HttpTimeout != null
+                            && ex is OperationCanceledException
+                            && !cancellationToken.IsCancellationRequested;
                     }
                 }
 
@@ -149,18 +193,29 @@
                     await SynchronizationSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 } catch {
                     // Marks the session so a poller that takes it later skips it, and takes it
-                    // out of the pending sessions; RequestPickedUpAt tells apart "never picked up"
-                    // from "picked up but no reply".
+                    // out of the pending sessions.
                     Abandoned = true;
                     PollIntegration.RemovePendingSession(this);
-                    if (RequestPickedUpAt != null) {
-                        throw new Exception(
-                            $"Connector connector service '{SynchronizationService.ConnectorServiceName}' got the request, but did not respond in due time");
-                    }
-
-                    throw new Exception(
-                        $"Connector connector service '{SynchronizationService.ConnectorServiceName}' did not pick up the request in due time");
-                }
+                    throw CreateNoReplyException(httpTimedOut);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a request that polling left without a reply. RequestPickedUpAt
+            /// tells apart "never picked up" from "picked up but no reply". When HttpTimeout ended
+            /// the HTTP attempt, the text closes with a remark that names the limit.
+            /// </summary>
+            private Exception CreateNoReplyException(bool httpTimedOut) {
+                var httpRemark = httpTimedOut
+                    ? $" (the HTTP attempt before that was cut off after {HttpTimeout})"
+                    : string.Empty;
+                if (RequestPickedUpAt != null) {
+                    return new Exception(
+                        $"Connector connector service '{SynchronizationService.ConnectorServiceName}' got the request, but did not respond in due time{httpRemark}");
+                }
+
+                return new Exception(
+                    $"Connector connector service '{SynchronizationService.ConnectorServiceName}' did not pick up the request in due time{httpRemark}");
             }
 
             /// <summary>
